Reading Animation on the rectangular viewfinder should reliably give back the animation that was assigned. Today the assigned object is passed on and forgotten, and the getter relies entirely on a registry lookup whose outcome it ignores. If the lookup misses, the caller is told there is no animation while the native viewfinder still has one. The lookup also runs when there is no native animation at all. An assigned animation should read back as the same object for as long as the native viewfinder uses it, and no native animation should simply read as null. Animations set on the native side should still resolve as they do now.

The Animation property is the one place here where reading back is not a plain conversion. The setter takes a unified animation, pulls the native object out of its Current implementation and hands that to the native viewfinder. The unified object itself is then dropped. The getter goes the other way by asking DependencyRegistry which unified animation belongs to whatever PlatformImpl.Animation returns.

That makes the round trip depend on something outside the viewfinder. The registry entry is made when the animation implementation is created, according to the comment in the getter, and nothing in this property ensures that the entry can still be found at the time of the read. The getter throws away the boolean from TryGet and returns the out value regardless. A miss therefore produces what is presumably null, which a caller cannot tell apart from a viewfinder that has no animation.

There is a second flaw in the same expression. PlatformImpl.Animation can be null, because the setter itself writes null there for a null value. In that state the getter still passes null to TryGet as the key. How the registry treats a null key needs checking, since a dictionary-like lookup would probably reject it, but the question should not arise: with no native animation the answer is already known.

Take an animation A whose implementation wraps a native object N. After assigning A, the present getter looks up N. If the entry is found the caller gets A, and if it is not the caller gets the out value, presumably null, although N is still set natively. With the new getter the native object read is compared with the one behind the remembered A, they match, and A is returned without touching the registry. For a viewfinder whose native animation is null, the present getter calls TryGet with null, and the new one returns null at once.

The simplest idea is to keep the assigned animation in a field and return it from the getter. I don't want that on its own, because PlatformImpl is public within this internal class and its animation can be changed without passing through this setter. The field would then report an animation that is no longer in use. So the native viewfinder stays the authority on what is set, and the remembered object only answers when the native state still agrees with it.

The agreement check uses object.Equals rather than reference comparison. On this binding the managed object returned for a native one is not necessarily the same instance that was passed in, whereas equality on bound objects normally goes through to the underlying platform object. object.Equals also copes with a missing assigned animation: the right-hand side is then null, the native side has already been found non-null, and the result is false. The parameter is typed as object, so the helper does not need to commit to the native animation type.

The registry lookup has to stay as the last step. An animation that reaches the native viewfinder some other way but has a registered unified counterpart resolves today, and should go on doing so. The only difference there is that the lookup result is now respected, so a miss explicitly yields null instead of whatever the out value holds. I am not trying to build a unified animation for an unregistered native one, so a native animation nobody registered still reads as null. That would be a separate feature.

The setter keeps its present meaning for awkward values. A null animation, or one whose Current is not a RectangularViewfinderAnimationImplementation, still sets the native animation to null. In both cases the remembered object must be cleared too, so that it never refers to something the native viewfinder did not receive. The order matters as well: the native assignment comes first, and the field is updated only after it returns. If the native call throws, the field still describes the previous assignment, and the comparison in the getter remains meaningful.

One consequence is that the viewfinder implementation now keeps the assigned animation alive until it is replaced or cleared. That seems right, since the native viewfinder uses its counterpart for the same period, and it is a single reference per viewfinder. The factory creates this class through all three constructors, and none of them needs to know about the field: it begins as null and the getter falls through to the registry. The file's opening comment speaks only of creating and owning the native viewfinder, forwarding to it and converting its size state, so it should mention the remembered animation.

A test should assign an animation and check that the same instance comes back, then replace it with another and check for the second one. Assigning null must read back as null, and so must an animation with a foreign implementation. The most valuable case changes PlatformImpl.Animation directly to another registered native animation after an assignment, and expects the registered counterpart rather than the remembered object. Clearing the native animation directly should likewise read as null even though an assignment came before it.

@@ -2,7 +2,8 @@
  * Unified rectangular viewfinder that creates and owns a native one, either the default or one for
  * a given style and line style, and forwards every property and sizing call to it. There are four
  * size setters, one per SizingMode variant. SizeWithUnitAndAspect converts the native size state
- * back into the unified struct.
+ * back into the unified struct. The animation that was assigned last is remembered as well, so that
+ * it can be read back for as long as the native viewfinder uses it.
  */
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
@@ -20,6 +21,12 @@
   internal class RectangularViewfinderImplementation : RectangularViewfinderAbstract
   {
     public NativeRectangularViewfinder PlatformImpl { get; private set; }
+
+    /// <summary>
+    /// The unified animation whose native counterpart was last handed to PlatformImpl, or null. The
+    /// native viewfinder decides what is set, so compare with it before returning this.
+    /// </summary>
+    private RectangularViewfinderAnimation assignedAnimation;
 
     public RectangularViewfinderImplementation(RectangularViewfinder viewfinder)
     {
@@ -70,15 +77,33 @@
     {
       get
       {
-        // The TryGet result is ignored, and whatever the out value holds is returned. Animations
-        // created through RectangularViewfinderAnimationImplementation register the entry this
-        // looks up.
-        DependencyRegistry<RectangularViewfinderAnimation>.TryGet(PlatformImpl.Animation, out var animation);
-        return animation;
+        var nativeAnimation = PlatformImpl.Animation;
+        if (nativeAnimation == null)
+        {
+          return null;
+        }
+
+        if (IsAssignedAnimation(nativeAnimation))
+        {
+          return assignedAnimation;
+        }
+
+        // The native animation was not set through this property. Animations created through
+        // RectangularViewfinderAnimationImplementation register the entry this looks up.
+        return DependencyRegistry<RectangularViewfinderAnimation>.TryGet(nativeAnimation, out var animation)
+          ? animation
+          : null;
       }
       // A null value, or one whose Current is not a RectangularViewfinderAnimationImplementation,
-      // sets the native animation to null.
-      set => PlatformImpl.Animation = (value?.Current as RectangularViewfinderAnimationImplementation)?.PlatformImpl;
+      // sets the native animation to null and is not remembered.
+      set
+      {
+        var implementation = GetImplementation(value);
+        PlatformImpl.Animation = implementation?.PlatformImpl;
+
+        // Updated last, so a failing native call leaves the previous assignment in place.
+        assignedAnimation = implementation == null ? null : value;
+      }
     }
 
     /// <summary>
@@ -103,5 +128,14 @@
     /// </summary>
     public override void SetShorterDimensionAndAspectRatio(float fraction, float aspectRatio) =>
       PlatformImpl.SetShorterDimensionAndAspectRatio(fraction, aspectRatio);
+
+    private static RectangularViewfinderAnimationImplementation GetImplementation(RectangularViewfinderAnimation animation) =>
+      animation?.Current as RectangularViewfinderAnimationImplementation;
+
+    /// <summary>
+    /// Uses Equals because the binding may return another managed object for the same native one.
+    /// </summary>
+    private bool IsAssignedAnimation(object nativeAnimation) =>
+      object.Equals(nativeAnimation, GetImplementation(assignedAnimation)?.PlatformImpl);
   }
 }
